The inventory can add to a block's quantity, but it has no proper way to take blocks out. Passing a negative amount to the existing increase is unchecked: a block with no entry ends up stored with a negative quantity. We need an operation, `DecreaseQuantity`, that removes a given amount in one all-or-nothing step and returns false, changing nothing, when the block is missing, there are too few, or the amount is not positive. Using up the last of a block should remove its entry. Callers should also be able to remove a block's entry outright. Increasing must behave as it does today.

The only combined read-and-write operation described here is `IncreaseQuantity`: it looks the block up with `GetOneByBlockId` inside a transaction, then inserts or updates, and rolls back when a step fails. Nothing equivalent exists for consumption. A game that places a block from the inventory has to either pass a negative amount to the increase or put together its own lookup and write, with the check on remaining stock left to whoever writes that call.

The negative route is wrong in a quiet way. When the lookup gives null, the code inserts an entity whose quantity is simply `additionalQuantity`. So `IncreaseQuantity(7, -3)` for a block with no row asks for a row holding -3, and if the insert succeeds the player owns minus three blocks. The comment there gives the sum for an existing row, 5 plus 3 becoming 8; by the same sum, adding -8 to a row holding 5 leaves -3. Neither case is refused, because to this method a negative number is just another number.

I could reject negative amounts in `IncreaseQuantity` itself, but some caller may already use it that way for legitimate subtractions, and I have no reason to break that. It would also leave the real need unmet. A separate `DecreaseQuantity` states the intent at the call site, can insist on enough stock, and leaves the increase exactly as it is. A conditional UPDATE with the stock check in its WHERE clause is tempting, but the `Update` here returns true or false according to whether a `SqliteException` occurred, not according to how many rows matched, so a refusal would be hard to tell from success. Reading first inside the transaction fits the existing pattern better.

The new method refuses an amount of zero or less before it touches the database; otherwise `DecreaseQuantity(7, -3)` would turn into an increase through the subtraction. It then begins the transaction and looks the row up. A null entity or a quantity smaller than the amount leads to a rollback and false. Null can also mean the lookup itself failed, and refusing is the safe reading there: a failed read must never pass for blocks successfully spent. The increase takes the opposite course and tries an insert, which makes sense for adding but not for removing.

What happens at exactly zero needs a decision. I could store a row with quantity 0, but then every reader would have to treat such a row as meaning none, alongside having no row at all. Deleting it keeps one representation of an empty stock. That calls for a delete by block id, which I make a public method like the other single-row writes, with the same handling: log a `SqliteException` and return false. Like `Update`, it reports true when no row matches.

With a row holding 5, `DecreaseQuantity(7, 3)` updates it to 2 and returns true, `DecreaseQuantity(7, 5)` deletes the row and returns true, and `DecreaseQuantity(7, 8)` returns false with the row still at 5. Since the amount is positive and never larger than the stored quantity at the subtraction, the remainder cannot be negative or overflow.

One consequence deserves a comment in `IncreaseQuantity`: a missing row can now also mean a block that was used up, and adding it again inserts a fresh row, so `created` starts over. I think that is acceptable, since the entry really is new, but whoever later relies on `created` as the first time a block was ever obtained should know it. The header comment also has to mention the new operation, as it summarises how the class combines its steps.

A test should pin down the three outcomes above against a row holding 5, plus a block with no row and amounts of 0 and -3, checking both the return value and the stored state each time. It should also increase a block after it has been emptied and expect exactly the added amount. Whether the inherited rollback copes with a transaction that never started still has to be checked, but the new method only relies on it as the increase probably already does.

@@ -3,7 +3,8 @@
  * each block has at most one row. Each method builds its SQL text from entity fields and runs it
  * through the inherited sqlDB, logging SqliteException failures and turning them into false or
  * null. IncreaseQuantity combines GetOneByBlockId with Insert or Update inside one transaction and
- * rolls back when a step fails.
+ * rolls back when a step fails. DecreaseQuantity takes blocks out in the same way, refuses to go
+ * below zero, and deletes the row with DeleteByBlockId when nothing is left.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,22 @@
 		}
 	}
 
+	public bool DeleteByBlockId(int id)
+	{
+		// A blockId with no row deletes nothing and still returns true.
+		var sql = "DELETE FROM inventory_item WHERE blockId = " + id;
+		try
+		{
+			sqlDB.ExecuteNonQuery(sql);
+			return true;
+		}
+		catch (SqliteException ex)
+		{
+			Debug.LogError(ex.ToString());
+			return false;
+		}
+	}
+
 	public InventoryItemEntity GetOneByBlockId(int id)
 	{
 		// Returns null both when no row matches and on any exception, including a failed cast in
@@ -161,7 +178,8 @@
 			var entity = GetOneByBlockId(blockId);
 			bool isSucc;
 			// Null also comes from a lookup error, and then an Insert is tried. Example: no row
-			// and additionalQuantity 3 inserts 3, while a row holding 5 becomes 8.
+			// and additionalQuantity 3 inserts 3, while a row holding 5 becomes 8. A block used up
+			// through DecreaseQuantity has no row either, so created starts over for it.
 			if (entity == null)
 			{
 				isSucc = Insert(new InventoryItemEntity(){blockId = blockId, quantity = additionalQuantity});
@@ -181,6 +199,41 @@
 		catch (Exception e)
 		{
 			// Any exception rolls back and returns false without logging.
+			RollbackTransaction();
+			return false;
+		}
+	}
+
+	public bool DecreaseQuantity(int blockId, int removedQuantity)
+	{
+		// Zero and negative amounts are refused, so this method can never add blocks.
+		if (removedQuantity <= 0) return false;
+		try
+		{
+			BeginTransaction();
+			var entity = GetOneByBlockId(blockId);
+			// Null means no row or a failed lookup; both count as not having enough.
+			if (entity == null || entity.quantity < removedQuantity)
+			{
+				RollbackTransaction();
+				return false;
+			}
+			// Example: a row holding 5 becomes 2 for removedQuantity 3 and is deleted for 5.
+			int remaining = entity.quantity - removedQuantity;
+			bool isSucc = remaining == 0
+				? DeleteByBlockId(blockId)
+				: Update(new InventoryItemEntity(){blockId = blockId, quantity = remaining});
+			if (!isSucc)
+			{
+				RollbackTransaction();
+				return false;
+			}
+			EndTransaction();
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(e.ToString());
 			RollbackTransaction();
 			return false;
 		}
